Asking a thief model for a random suit does not randomise its body. A body number is rolled together with the head, yet the body shown is still the one chosen from the linked character. The rolled body should be the one that appears, so that a random suit really varies. Thieves dressed in the normal way must keep the body they have today.

changeRandomSuit rolls _bodyIndex as Random.Range(0, 100) % 5+1, so it holds a number from 1 to 5, and then calls SetupSuit. SetupSuit never reads that field. It works out its own number with SDDataManager.Rand(1,11,linkedCharacterId,0) and builds the body sprite name from that. The head does use its index, so a random suit changes the head while the body roll is thrown away. Since Rand is handed the character id, it probably returns the same number for the same character each time, in which case pressing for a new suit never changes the body at all.

The obvious repair is to read _bodyIndex inside SetupSuit, but that reaches too far. initCharacterModel also goes through SetupSuit after storing the id its caller passed, and that id has had no effect on the body so far. Honouring it now would change how existing thieves look, and it could ask for a sprite that does not exist. The character-based choice looks deliberate for normal dressing, so I want to keep it there and stop it from overruling the roll.

So I separate choosing the body from placing the sprites. A private placeSuit takes the body number and does the work SetupSuit does now: slots, idle animation, head, body and the two equips. SetupSuit becomes the character-based choice followed by placeSuit, and changeRandomSuit passes its rolled _bodyIndex straight to placeSuit. A flag saying that the body was rolled would also work, but it would have to be reset at the right moment, and a parameter has no such state to go stale. SetupSuit keeps its signature, and the type registered under "thief" is still created the same way.

Take a thief whose character gives 7, and a random suit where Random.Range returns 42 for the body. The roll is 42 % 5 + 1, which is 3. At present the body loaded is vampire_body07; with the new lines it is vampire_body03. Dressing the same thief through SetupSuit gives vampire_body07 both before and after. A character that gives 10 still gets vampire_body10, because the two-digit naming stays as it is. Rolls stop at 5, so they always take the branch with the leading 0.

A later direct call to SetupSuit puts the character's own body back after a random suit, which seems right for a method that dresses the linked character. The Rand call now happens just before the slots are bound instead of after the head is placed; it depends only on the id and constants passed to it, so I expect no difference, though its internals still have to be checked. The header comment says both paths hand off to SetupSuit, so it has to be corrected too. A test should pin that the body sprite matches _bodyIndex after changeRandomSuit, and that SetupSuit still follows linkedCharacterId whatever _bodyIndex holds.

@@ -1,8 +1,10 @@
 /*
  * Dresses a character model with vampire-folder sprites on four slots: head, body and two equips.
  * Both initCharacterModel, with caller ids, and changeRandomSuit, with rolled ids from 1 to 5,
- * store the indices and hand off to SetupSuit. SetupSuit rebinds the slots, starts the idle
- * animation and swaps the sprites in. The two equip slots are always filled from EMPTY_FILE_ROOT,
+ * store the indices. initCharacterModel then calls SetupSuit, which picks the body from the linked
+ * character and not from the stored body index. changeRandomSuit shows the body it rolled.
+ * Both end in placeSuit, which rebinds the slots, starts the idle animation and swaps the
+ * sprites in. The two equip slots are always filled from EMPTY_FILE_ROOT,
  * so the stored weapon indices do not change what is shown.
  */
 using UnityEngine;
@@ -49,10 +51,19 @@
         _bodyIndex = Random.Range(0, 100) % 5+1;
         _leftWeaponIndex = Random.Range(0, 100) % 5 +1;
         _rightWeaponIndex = Random.Range(0, 100) % 5 +1;
-        SetupSuit();
+        // Place the rolled body directly: SetupSuit would pick the linked character's body instead.
+        placeSuit(_bodyIndex);
     }
 
     public override void SetupSuit()
+    {
+        // The body number comes from this Rand call with linkedCharacterId, not from _bodyIndex.
+        int characterBodyId = SDDataManager.Rand(1,11,linkedCharacterId,0);
+        placeSuit(characterBodyId);
+    }
+
+    // Puts the sprites on all four slots. The head comes from _headIndex, the body from bodyId.
+    private void placeSuit(int bodyId)
     {
         setupSlot();
         changeModelAnim(SDConstants.AnimName_IDLE, true);
@@ -60,15 +71,13 @@
         // loads HeadImage/vampire_hand02.
         _replaceHeadImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "HeadImage/vampire_hand0" +_headIndex);
         replaceSlotDisplay(_replaceHeadImg, _headSlot);
-        // The body number comes from this Rand call with linkedCharacterId, not from _bodyIndex.
-        int randomBodyId = SDDataManager.Rand(1,11,linkedCharacterId,0);
-        
+
         // File names have two digits. Values below 10 get a leading 0, so 9 gives vampire_body09,
         // while 10 is used as is and gives vampire_body10.
-        if(randomBodyId<10)
-            _replaceBodyImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "BodyImage/vampire_body0" + randomBodyId);
+        if(bodyId<10)
+            _replaceBodyImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "BodyImage/vampire_body0" + bodyId);
         else
-            _replaceBodyImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "BodyImage/vampire_body" + randomBodyId);
+            _replaceBodyImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "BodyImage/vampire_body" + bodyId);
         replaceSlotDisplay(_replaceBodyImg, _bodySlot);
         _replaceEquipLeftImg.sprite = Resources.Load<Sprite>(EMPTY_FILE_ROOT);
         replaceSlotDisplay(_replaceEquipLeftImg, _leftWeaponSlot);
